Once the search index is cached, nothing can rebuild it. Word changes added to LanguageWord after the first lookup stay unsearchable until the app restarts. Callers need a way to force the index to reload from the database and replace the cached copy.

GetSearchIndex checks Services.DataCache for SearchIndexCacheKey. Only on a miss does it run LoadSearchIndex and ApplyIndexUpdate and store the result. Every later call returns the same cached object. Nothing in the class ever writes that key again. So if words are added or changed in LanguageWord during a session, for example after a content sync, the index never picks them up. The only remedy today is to empty the whole data cache, and this class offers no way to do that.

I want a public method that always takes the cache-miss path: load the stored bytes, fold in the updates, overwrite the cache entry and return the fresh index. GetSearchIndex then calls that method on a miss instead of repeating the three steps, so there is one load path. I don't want to remove the key and call GetSearchIndex again, because no removal call on the data cache is used anywhere here and I would rather not rely on one. A boolean parameter on GetSearchIndex would change the signature callers may already use. A separate method leaves GetSearchIndex() exactly as it is today.

Some behaviour stays as it is. On a hit, GetSearchIndex still returns the cached item through the `as` cast, so a foreign object under the key still gives null. On a miss it now returns the index it just built, not one read back from the cache. That is the same object unless the cache copies items, which it probably doesn't. A reload also runs ApplyIndexUpdate again. That means the LanguageWord queries run again, and OnUpdateApplied may be scheduled again to write the index back. This already happens on every cold start, and ApplyTo is probably safe to apply to a freshly loaded index, but I still need to check that. A test should call GetSearchIndex, insert a LanguageWord row for the context's language, then call the reload and confirm that the returned index contains the new word and that GetSearchIndex now returns that same object.

Example: the first call to GetSearchIndex caches index A. A new Place title is then added. Under the current code a second GetSearchIndex still returns A, without the title. Under the new code, calling the reload builds index B with the title and caches it, and the next GetSearchIndex returns B.

@@ -76,13 +76,9 @@
         public SearchIndex GetSearchIndex()
         {
             // Only a cache miss loads the index and applies updates; later calls for the same key
-            // return the cached object.
+            // return the cached object until ReloadSearchIndex replaces it.
             if (!Services.DataCache.ContainsKey(SearchIndexCacheKey))
-            {
-                SearchIndex index = LoadSearchIndex();
-                ApplyIndexUpdate(index);
-                Services.DataCache.SetItem(SearchIndexCacheKey, index);
-            }
+                return ReloadSearchIndex();
             // Because of the `as` cast, this returns null if something other than a SearchIndex is
             // stored under the key.
             return Services.DataCache.GetItem(SearchIndexCacheKey) as SearchIndex;
@@ -213,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored index for the context's language again, folds in the pending word
+        /// changes and replaces whatever index is cached, so words changed since the first call
+        /// to GetSearchIndex become searchable without a restart.
+        /// </summary>
+        public SearchIndex ReloadSearchIndex()
+        {
+            SearchIndex index = LoadSearchIndex();
+            ApplyIndexUpdate(index);
+            Services.DataCache.SetItem(SearchIndexCacheKey, index);
+            return index;
+        }
+
         private SearchSqlBuilder NewSqlBuilder()
         {
             return new SearchSqlBuilder(context.LanguageId, context.RegionId);
